An e-form instance record carries some details under two names: English_JSON and EnglishJSON, SubmittedDate and SubmittedOn, SubmittedName and SubmittedByName. Today the names in a pair are unconnected. If only one is filled in, code reading the other gets null, so a submitted form can look unsubmitted and its English data can look missing. Reading either name should give the value whenever at least one of the two has been set. A name with its own value must keep returning that value, and a pair with neither set must still read as null. Existing property names and types must stay.

The record exposes the same detail twice in three cases. English_JSON and EnglishJSON are both strings, SubmittedDate and SubmittedOn are both DateTime?, and SubmittedName and SubmittedByName are both strings. All six are plain auto-properties, so each has its own hidden storage and knows nothing of its counterpart. The comments even say so: nothing copies one English property into the other, and nothing keeps the two submission groups in agreement.

The result is that a reader has to know which name the producer of the record used. Take a record where only SubmittedOn is set, to 3 May 2024, and SubmittedByName is set to "Office". At present SubmittedDate returns null and SubmittedName returns null, which looks exactly like a form that was never submitted. Likewise, if EnglishJSON holds "{}" and English_JSON was never assigned, reading English_JSON gives null although the data is in the object.

I want each property to keep its own stored value and, only when that value is null, to return what is stored for the other name. That needs an explicit backing field per property and a getter built on the ?? operator, which works equally for string and for DateTime?. With the first example, SubmittedDate then returns 3 May 2024 and SubmittedName returns "Office", while SubmittedOn and SubmittedByName return what they return today. In the second example English_JSON returns "{}".

The obvious alternative is one shared field per pair, with both properties reading and writing it. I reject that because the result depends on assignment order. If a record is filled from data that carries both names, with a value for EnglishJSON followed by an explicit null for English_JSON, the later null would wipe out the value. It would also change what callers get when the two names deliberately hold different values, since the last write would win for both. Separate fields avoid both problems: the setters only touch their own field, so order does not matter.

Each getter has to read the two fields directly rather than the other property. If English_JSON fell back to the EnglishJSON property and that one fell back to English_JSON, a record with neither set would recurse without end. Reading the fields makes the empty case simple: null ?? null is null, so an unsubmitted form still reads as unsubmitted under both names.

There are some edge cases to accept knowingly. An empty string is not null, so a SubmittedName of "" is returned as it is and does not fall back to SubmittedByName; somebody assigned it, and I do not want to second-guess that. Assigning null to one name no longer makes it read as null while the counterpart has a value, so clearing a detail means clearing both names. The fallback also works per property and not per group, so a record with only SubmittedDate and SubmittedByName filled in gives a complete date and name under either naming. SubmittedBy has no second name here, so it stays an ordinary property.

One effect reaches beyond direct reads. A serializer that goes through the public getters will now write the value under both names where it used to write null for the unset one. The member names and types are unchanged, and the extra value equals the one already sent under the counterpart, so I expect consumers to cope. Still, it should be checked whether any receiver treats a null SubmittedDate as meaningful while SubmittedOn has a value. The class is probably filled by a deserializer or an object initializer, and both keep working because all the setters remain public and have the same types.

The comments have to change along with the behaviour. The remark that a value set on English_JSON is not seen through EnglishJSON becomes false, and so does the one about the two submission groups. The header comment says that a missing value reads as null, which now needs the qualification that a paired detail reads from its second name first. I would keep the explanation on the first property of each pair, where the current remarks already stand.

Tests should pin down four states for each of the three pairs: neither set gives null from both names, only the first set gives that value from both, only the second set does the same, and both set to different values gives each name its own value. One more case should assign a value to EnglishJSON and then null to English_JSON, and expect both to return the value. That case, like the one with two different values, distinguishes this approach from a shared field, so it protects against a later simplification that would bring the order dependence in.

@@ -3,7 +3,9 @@
  * parent it concerns, status, staff note, and its creation, update and submission details. It also
  * holds the status history, form data and PDF content as base64 strings. Most ids and dates are
  * nullable, so a missing value reads as null rather than 0 or DateTime.MinValue; CreatedOn,
- * CreatedBy, Family_ID and Year_ID are not nullable.
+ * CreatedBy, Family_ID and Year_ID are not nullable. The English JSON, the submission date and
+ * the submitter's name each exist under two names; a name whose own value is null reads the value
+ * set under the other name, and is null only when both are.
  */
 using System;
 using System.Collections.Generic;
@@ -31,18 +33,34 @@
         public string LastUpdatedByName { get; set; }
         public string FormData { get; set; }
         /// <summary>
-        /// English_JSON and EnglishJSON are two independent properties. Nothing here copies one
-        /// into the other, so a value set on one is not seen through the other.
+        /// English_JSON and EnglishJSON name the same detail. Each keeps the value set on it, and
+        /// reads the value set on the other while its own is null.
         /// </summary>
-        public string English_JSON { get; set; }
+        public string English_JSON
+        {
+            get { return _english_JSON ?? _englishJSON; }
+            set { _english_JSON = value; }
+        }
+        private string _english_JSON;
         public bool? DelStatus { get; set; }
         public IEnumerable<EformStatusHistoryDTO> StatusHistory { get; set; }
         /// <summary>
-        /// SubmittedDate and SubmittedName are separate from SubmittedOn, SubmittedBy and
-        /// SubmittedByName, and nothing here keeps the two groups in agreement.
+        /// SubmittedDate pairs with SubmittedOn, and SubmittedName with SubmittedByName. Each keeps
+        /// the value set on it, and reads the value set on its counterpart while its own is null.
+        /// SubmittedBy has no counterpart.
         /// </summary>
-        public DateTime? SubmittedDate { get; set; }
-        public string SubmittedName { get; set; }
+        public DateTime? SubmittedDate
+        {
+            get { return _submittedDate ?? _submittedOn; }
+            set { _submittedDate = value; }
+        }
+        private DateTime? _submittedDate;
+        public string SubmittedName
+        {
+            get { return _submittedName ?? _submittedByName; }
+            set { _submittedName = value; }
+        }
+        private string _submittedName;
         public bool Required { get; set; }
         public string Student { get; set; }
         public DateTime? DueDate { get; set; }
@@ -51,9 +69,19 @@
         public bool AllowMultiple { get; set; }
         public string InstanceName { get; set; }
         public string TemplateType { get; set; }
-        public DateTime? SubmittedOn { get; set; }
+        public DateTime? SubmittedOn
+        {
+            get { return _submittedOn ?? _submittedDate; }
+            set { _submittedOn = value; }
+        }
+        private DateTime? _submittedOn;
         public int? SubmittedBy { get; set; }
-        public string SubmittedByName { get; set; }
+        public string SubmittedByName
+        {
+            get { return _submittedByName ?? _submittedName; }
+            set { _submittedByName = value; }
+        }
+        private string _submittedByName;
         public bool? ManualSubmission { get; set; }
         public bool? UserCanProcess { get; set; }
         public string Type { get; set; }
@@ -75,7 +103,12 @@
         public string PDFDataBase64 { get; set; }
         public bool? IsLastStatusDelete { get; set; }
         public string TranslatedPDF { get; set; }
-        public string EnglishJSON { get; set; }
+        public string EnglishJSON
+        {
+            get { return _englishJSON ?? _english_JSON; }
+            set { _englishJSON = value; }
+        }
+        private string _englishJSON;
         public int? DocToFamily_ID { get; set; }
         public bool? Non_English { get; set; }
     }
